The drawing channel can add a plain rectangle to the current path, but it has nothing for a rectangle with rounded corners. Anyone who wants a rounded frame or button has to work out the corner curves by hand at every place that draws one.

Please let a channel add a closed rounded rectangle to the path from a position, a size and one corner radius. A radius too large for the box should be reduced to fit, and a radius of zero or less should give the plain rectangle. Existing channel subclasses must keep compiling without changes.

Today DrawRect takes pX, pY, pWidth and pHeight and is the only ready-made shape beside the segment members. A caller who wants rounded corners has to combine moves, lines and curves and compute the control points for each of the four corners. That arithmetic is the same every time and easy to get wrong by one sign, so it belongs in the channel, next to DrawRect.

The obvious route, following the style of the class, is another abstract member. I reject it because every concrete subclass would stop compiling until it had an implementation, and the task rules that out. A rounded rectangle also needs nothing specific to the target: it is one move, four lines, four curves and a close, and all of these already exist as operations on the channel. So I make DrawRoundRect a virtual method with a body that calls those operations. A subclass whose target has a native rounded rectangle can still override it.

For the corners I use DrawCurveTo, the form with two control points, rather than DrawCurveToB or DrawCurveToE. The shortened forms each leave out one control point, and a good quarter circle needs both. Each control point lies 0.5522847498 of the radius along the tangent from its end of the arc, which is the usual constant for approximating a quarter circle with a cubic curve. I keep it as a private constant, cArcFactor, so that the number has an explanation and appears only once. Measured from the box corner, the distance is the radius times one minus that factor.

Take a box at 10, 20 with width 100, height 50 and radius 8. At present the nearest single call is DrawRect with those four box values, which has no place for the 8. With the new method, the path starts at 18, 20 and runs straight to 102, 20. It then curves to 110, 28 with control points at about 106.418, 20 and 110, 23.582. The other three corners mirror this, the last curve ends at 18, 20 again, and DrawClosePath closes the figure.

The radius needs an upper limit, because two corners on a short side would otherwise overlap and the outline would cross itself. I limit it to half the smaller side, so a box of 100 by 10 with radius 8 gets radius 5 and semicircular ends. In that case the two lines along the short sides have zero length. I leave them in, since they do not alter the outline and skipping them would add a branch for each side. When the limited radius is zero or negative, which includes a box with no width or no height, the method calls DrawRect with the original values and returns.

Width and height are plain doubles, and nothing in the DrawRect signature forbids negative values. I therefore take absolute values when limiting the radius and give the horizontal and vertical offsets the sign of their side. A box at 110, 20 with width -100, height 50 and radius 8 then starts at 102, 20 and runs to 18, 20, so its corners still round inwards. Without those signs the corners would bulge outside the box.

Two other things have to follow. Math needs the System namespace, which the file does not import yet. The header comment says that a subclass must implement all the operations and that the two flags are the only base behaviour. Both statements become false, so I reword them. It is still worth checking that no subclass already declares a method with this name and signature, because it would then hide the new one with a compiler warning.

A test can use a small subclass that records its calls. It should pin the order and coordinates for the radius 8 example, the reduction to 5, the fall-back to exactly one DrawRect call for radius 0 and for a negative radius, and the mirrored path for a negative width. It should also check that the same CommandState object reaches every call.

@@ -1,16 +1,24 @@
 /*
  * Abstract contract for a drawing target, declaring state setters, path building, painting, text,
- * image, user-command and push/pop operations that a subclass must all implement. Every operation
+ * image, user-command and push/pop operations for a subclass to implement. Every operation
  * receives a CommandState, the shared object that holds current points, font, pen, brush, paths
  * and page size, so state can be carried from one call to the next. Most members are abstract; the
- * only base behaviour is two virtual flags that return false unless a subclass overrides them.
+ * only base behaviour is DrawRoundRect, which is composed from the other path operations, and two
+ * virtual flags that return false unless a subclass overrides them.
  */
+using System;
 using System.Drawing;
 
 namespace Mirilix.Brewery.V1
 {
     public abstract class ATSChannel
     {
+        /// <summary>
+        /// Distance of a control point from its end of the arc, as a share of the radius, at which
+        /// one curve approximates a quarter circle.
+        /// </summary>
+        private const double cArcFactor = 0.5522847498;
+
         /// <summary>
         /// Every member takes the CommandState as its first argument, so the caller passes one
         /// state object through the whole sequence of calls on a channel.
@@ -62,6 +70,39 @@
         protected internal abstract void DrawCurveToE(CommandState pCommandState, double pX2, double pY2, double pX3, double pY3);
         protected internal abstract void DrawClosePath(CommandState pCommandState);
         protected internal abstract void DrawRect(CommandState pCommandState, double pX, double pY, double pWidth, double pHeight);
+        /// <summary>
+        /// Adds a closed rectangle with rounded corners. The radius is limited to half the smaller
+        /// side; a radius of zero or less gives the plain DrawRect. A subclass may override this
+        /// when its target has a native form.
+        /// </summary>
+        protected internal virtual void DrawRoundRect(CommandState pCommandState, double pX, double pY, double pWidth, double pHeight, double pRadius)
+        {
+            double radius = Math.Min(pRadius, Math.Min(Math.Abs(pWidth), Math.Abs(pHeight)) / 2);
+            if (radius <= 0)
+            {
+                DrawRect(pCommandState, pX, pY, pWidth, pHeight);
+                return;
+            }
+
+            // The offsets take the sign of their side, so negative sizes still round inwards.
+            double rx = pWidth < 0 ? -radius : radius;
+            double ry = pHeight < 0 ? -radius : radius;
+            double cx = rx * (1 - cArcFactor);
+            double cy = ry * (1 - cArcFactor);
+            double farX = pX + pWidth;
+            double farY = pY + pHeight;
+
+            DrawMoveTo(pCommandState, pX + rx, pY);
+            DrawLineTo(pCommandState, farX - rx, pY);
+            DrawCurveTo(pCommandState, farX - cx, pY, farX, pY + cy, farX, pY + ry);
+            DrawLineTo(pCommandState, farX, farY - ry);
+            DrawCurveTo(pCommandState, farX, farY - cy, farX - cx, farY, farX - rx, farY);
+            DrawLineTo(pCommandState, pX + rx, farY);
+            DrawCurveTo(pCommandState, pX + cx, farY, pX, farY - cy, pX, farY - ry);
+            DrawLineTo(pCommandState, pX, pY + ry);
+            DrawCurveTo(pCommandState, pX, pY + cy, pX + cx, pY, pX + rx, pY);
+            DrawClosePath(pCommandState);
+        }
         /// <summary>
         /// pClosePath lets one call both close the path and stroke it.
         /// </summary>
